Let callers choose which family types get removed when additional details are deleted from a vertical framing element. Today the choice follows entirely from what is passed in. A face-hosted detail clears only the instances of its own type on its host, while the framing element clears every face-hosted instance on it. There is no way to remove one or several chosen types in a single undoable step and leave the rest in place. An explicit choice should apply whichever kind of element is passed. Existing calls that name no types must keep deleting exactly what they delete now.

DeleteOnVertical decides which types to delete purely from the element it receives. When the element is itself face-hosted, the method works on its host and keeps only instances whose Symbol.Id equals element.Symbol.Id. In the else branch it collects the face-hosted instances on the element with no filter on type at all. So the two available outcomes are "this one type" and "everything", and the caller cannot ask for anything in between.

That is a real gap for a framing element that carries several kinds of detail. To remove one kind while holding only the framing element, a caller first has to find an instance of that kind and pass that instead. To remove two kinds out of three, it has to call the method twice. Each call creates its own Transaction named "Delete", so the user probably gets two undo entries for what was one action.

I add an overload that takes an ICollection<ElementId> of type Ids, and the two-argument method forwards null to it. A collection rather than a single Id is what lets several types go in one transaction. I prefer an overload to an optional parameter on the existing method, because the present signature then survives as it is, including for any code that converts it to a two-parameter delegate. A bool such as "all types" would only help in the face-hosted branch, and passing the host already achieves that result.

Both branches run the same query over the hosted elements, keep the FamilyInstance objects and then keep those with FamilyHostingBehavior.Face. The new filter would have to be written into both chains, so I move the query into a private GetFaceHosted that takes the host and the type Ids. The branches then differ only in their default. The face-hosted branch falls back to a list holding element.Symbol.Id, and the else branch passes typeIds straight through, where null accepts every type. The sameFam variable and the DeleteElements calls stay as they are.

Take a framing element with three face-hosted details, two of type 501 and one of type 502. Passing the framing element today deletes all three, and it still does when no types are given. With a collection holding only 502, the new code deletes one detail and leaves both of type 501. Passing one of the 501 details today deletes the two of type 501. With 501 and 502 both listed, all three go.

Null and an empty collection have to mean different things. Null means that the caller expressed no choice, so the old rules apply. An empty collection is a choice of nothing, so Contains is false for every instance and the list to delete is empty. Treating empty as "everything" would be dangerous if the Ids come from a selection in which the user ticked no type. The comment on the helper states this distinction.

Another case to settle is a face-hosted element whose own type is not in the collection. Passing a 501 detail with only 502 listed deletes the 502 detail and leaves the passed one alone, because the explicit types replace the default instead of extending it. If the host is not a FamilyInstance, the host != null check still skips the deletion, whatever types are given. The comparison moves from == on ElementId to Contains, which relies on Equals. ElementId compares by value in both, so the default for a face-hosted element picks the same instances as before.

A test needs a Revit document, so it is probably an integration test on a small model like the one above. It should pin down the two-argument results for both kinds of element first, since those must not move. Then it should check one listed type from the framing element, two listed types from a detail, a detail whose own type is not listed, and an empty collection that deletes nothing. The header comment also has to mention the explicit types, because it describes the two defaults as the only rules.

@@ -2,7 +2,8 @@
  * Deletes face-hosted family instances linked to a given framing element within a single Revit
  * transaction. If the element is itself face-hosted, it takes the element's host and deletes the
  * face-hosted instances on that host that share the element's family type. Otherwise it deletes
- * the face-hosted instances hosted on the element. The active view is refreshed, then the finally
+ * the face-hosted instances hosted on the element. A caller may also pass the type Ids to delete,
+ * which then replace the type rule in both cases. The active view is refreshed, then the finally
  * block commits, unless an error has already rolled the transaction back.
  */
 using LanmeNo.ElementExtentions;
@@ -18,7 +19,25 @@
     public static class AdditionalDetailsDeleter
     {
 
+        // Collects the face-hosted instances on the host. Null typeIds accepts every type, while an
+        // empty collection accepts none.
+        private static List<FamilyInstance> GetFaceHosted(FamilyInstance host, ICollection<ElementId> typeIds)
+        {
+            return HostUtils.GetHostedElements(host, x => x.GetHostElement(), false)
+                .FindAll(x => x is FamilyInstance).Cast<FamilyInstance>()
+                .ToList()
+                .FindAll(x => HostUtils.GetFamilyHostingBehavior(x.Symbol) == FamilyHostingBehavior.Face)
+                .FindAll(x => typeIds == null || typeIds.Contains(x.Symbol.Id));
+        }
+
         public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element)
+        {
+            DeleteOnVertical(uiDoc, element, null);
+        }
+
+        // Deletes only instances whose type is in typeIds, so a face-hosted element of another type
+        // is itself kept. Null typeIds falls back to the default rule for the element.
+        public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element, ICollection<ElementId> typeIds)
         {
             Transaction t = new Transaction(uiDoc.Document, "Delete");
             try
@@ -32,26 +51,17 @@
                     if (host != null)
                     {
 
-                        // Matching on the symbol Id leaves face-hosted instances of other types on
-                        // the same host untouched.
-                        List<FamilyInstance> sameFam = HostUtils.GetHostedElements(host, x => x.GetHostElement(), false)
-                        .FindAll(x => x is FamilyInstance).Cast<FamilyInstance>()
-                        .ToList()
-                        .FindAll(x => HostUtils.GetFamilyHostingBehavior(x.Symbol) == FamilyHostingBehavior.Face)
-                        .ToList()
-                        .FindAll(x => x.Symbol.Id == element.Symbol.Id)
-                        .ToList();
+                        // Without given types, matching on the element's own symbol Id leaves
+                        // face-hosted instances of other types on the same host untouched.
+                        List<FamilyInstance> sameFam = GetFaceHosted(host,
+                            typeIds ?? new List<ElementId> { element.Symbol.Id });
 
                         DocumentUtils.DeleteElements(sameFam.Cast<Element>().ToList(), uiDoc.Document);
                     }
                 }
                 else
                 {
-                    List<FamilyInstance> sameFam = HostUtils.GetHostedElements(element, x => x.GetHostElement(), false)
-                        .FindAll(x => x is FamilyInstance).Cast<FamilyInstance>()
-                        .ToList()
-                        .FindAll(x => HostUtils.GetFamilyHostingBehavior(x.Symbol) == FamilyHostingBehavior.Face)
-                        .ToList();
+                    List<FamilyInstance> sameFam = GetFaceHosted(element, typeIds);
                     
                     DocumentUtils.DeleteElements(sameFam.Cast<Element>().ToList(), uiDoc.Document);
                 }
